Automatic cannon merging misses pairs that could merge. While scanning, it remembers only one waiting cannon for each element and level. If that cannon and the next cannot merge, the earlier one is forgotten; if an attempted merge fails, the later one is passed over. Two compatible cannons can therefore sit side by side unmerged, depending on their placement. A pass should keep merging until no two matching cannons can merge, or until it reaches the existing limit of 16. When several cannons could receive, the most preferred one that accepts should win.

The scan in ResolvePending walks the sorted cannons and keeps a map from a key, built from element and level, to a single VoxelBuilding. When a cannon arrives and the map already holds a receiver for its key, the code asks receiver.CanMerge(cannon) and then calls receiver.Merge(cannon). After a successful merge it starts over with an empty map. If every cannon with the same key can merge with every other, one remembered receiver is enough, because the second cannon always goes into the first.

The trouble starts when a pair does not go together. There are two ways for that to happen, and each loses something different. If CanMerge says no, control falls through to candidates[key] = cannon, so the later cannon replaces the earlier one and the earlier one is never offered anything again in that scan. If CanMerge says yes but Merge returns false, the continue keeps the receiver and drops the later cannon, which never becomes a receiver itself.

Take three cannons A, B and C in sorted order, all element 2 at level 3, so all with key 23. Suppose A cannot merge with B, B cannot merge with C, but A can merge with C. Today A is stored, B is refused and overwrites A, then C is compared with B only, is refused, and overwrites B. The scan ends with merged still false, the loop breaks, and merges is 0. A and C were never compared. With the new scan, C is offered to A first, A accepts, and merges becomes 1.

The second case is just as plain. Let A.CanMerge answer yes to everybody while A.Merge returns false, and let B and C be a good pair. Today B is tried against A, fails and is skipped; C is tried against A, fails and is skipped; the pass finds nothing. One cannon at the front of the order blocks its whole element and level. In the new scan B joins the waiting receivers after A turns it down, so C goes to A, is turned down, then goes to B and merges.

I do not know from these lines which conditions CanMerge checks beyond what the key already covers, so how often this bites in play still has to be checked there. The scan plainly treats refusal as a normal outcome, though, with separate handling for both kinds, and that handling ought not to depend on which cannon happens to come between two others.

The fix is to remember all waiting cannons for a key and not just one. The map becomes waiting, from the same key to a list. Cannons are visited in sorted order and appended in that order, so each list is itself ordered by preference. Each new cannon is offered to the list from the front, and the first receiver whose CanMerge and Merge both succeed takes it. If nobody does, it joins the list. By the end of a scan without a merge, every earlier and later cannon with the same key has been tried together once, which is what makes a false result trustworthy.

A smaller repair would be to stop overwriting the receiver when CanMerge fails. That only moves the blind spot: the first cannon would then block the others in the first case exactly as it does in the second. Trying a refused pair the other way round, with the later cannon as receiver, is another option, but it would work against the sort order, whose purpose is to decide who receives. I keep the direction as it is: the earlier cannon receives, the later one is offered.

One visible difference follows in mixed groups. If A refuses B while both A and B would accept C, today C goes into B, because B has overwritten A. Under the new scan it goes into A, the more preferred receiver. I think that is the right reading of the comparator, which puts the highest cannon first so that receivers are chosen deterministically. Where every pair with a key can merge, nothing shifts: the second cannon still goes into the first and the scan begins again.

I keep starting over after each merge. A merge changes a level, so the receiver belongs under another key, and it may now match a cannon that was passed earlier. Moving it between lists in the middle of a scan would be possible but would need care about cannons already visited. A fresh scan needs none. The old loop carried a merged flag and a nested break to do this. Putting one scan into MergeNextPair, which returns true as soon as a merge succeeds, lets the outer loop shrink to a single condition. Returning straight away also means that no list is walked any further after a merge has altered its members.

The limit of 16 keeps its value and its effect. It now stands in one constant used both by the loop and by the check that sets dirty again, since those two numbers must agree or leftover work would be stranded. The 10 gets the same treatment for a stronger reason: it is the level at which a cannon stops taking part and also the multiplier in the key. The key is only unique because levels that reach it are below that number, and after the split the guard and the key live in different methods.

The cost grows, but modestly. For eight cannons with the same key where no pair is compatible, a scan today asks CanMerge 7 times; the new one asks 28 times, once per pair. At most 16 scans happen in one call, since each one that lets the loop continue has produced a merge. LateUpdate starts the work only when something is marked dirty. I think that is acceptable for the number of cannons a fortress probably holds, and any cheaper scheme would have to guess which refusals still hold after a level has changed.

The lists themselves are emptied at the start of each scan and kept, so a rescan creates no new list once a key has been seen. The price is that references to cannons stay in them until the next scan. The old map did the same, because it was cleared only at the start of a round. Destroyed or disabled cannons are still filtered by the same guard before they are looked up, so they do not enter a list during the next scan.

For the rest of the program nothing needs to change. VoxelBuilding calls Request, the review capture holds a Suspend handle, and the acceptance script fetches the component and calls Request; all of those keep their signatures and meaning. ResolvePending still returns the number of merges and TotalMerges still adds it up. What callers may notice is a higher count where compatible cannons used to be missed, and the status message then shows that count in its usual wording.

A test should pin the two refusal cases above: a middle cannon that fits neither neighbour, and a front cannon that refuses everyone. It should also hold the preference rule, checking that C ends up in A and not in B when both would take it, and that a group of fully compatible cannons merges into the highest one. One more case belongs at the limit: with more than 16 possible merges, a single call returns 16 and a following call carries on with the rest.

@@ -2,9 +2,10 @@
  * Merges matching live cannons automatically. A dirty flag, set by Request or by any
  * BuildingRegistry change, makes LateUpdate call ResolvePending while the game is running and no
  * suspension is active. ResolvePending sorts the eligible cannons so that preferred receivers come
- * first, then merges same-element, same-level pairs one at a time, rescanning after each merge, up
- * to 16 merges per call. Suspend hands out counted handles that block merging until they are
- * disposed.
+ * first, then merges same-element, same-level pairs one at a time, offering each cannon to every
+ * matching one ahead of it in that order, so a pair that cannot merge does not hide one that can.
+ * The scan starts over after each merge, up to 16 merges per call. Suspend hands out counted
+ * handles that block merging until they are disposed.
  */
 using System.Collections.Generic;
 using Fortress.Buildings;
@@ -20,10 +21,23 @@
         /// A single component on the GameManager object; Request finds it or adds it.
         /// </summary>
         static AutoCannonMerge instance;
+        /// <summary>
+        /// Most merges one ResolvePending call makes; the rest waits for the next pass.
+        /// </summary>
+        const int MaxMergesPerPass = 16;
+        /// <summary>
+        /// Cannons at this level or above no longer merge. It also spaces the group keys, which
+        /// are unique only because every grouped level is below it.
+        /// </summary>
+        const int LevelLimit = 10;
         public int TotalMerges { get; private set; }
 
         readonly List<VoxelBuilding> cannons = new();
-        readonly Dictionary<int, VoxelBuilding> candidates = new();
+        /// <summary>
+        /// Cannons already passed in the current scan that may still receive, grouped by element
+        /// and level, preferred receivers first. The lists are emptied and reused by each scan.
+        /// </summary>
+        readonly Dictionary<int, List<VoxelBuilding>> waiting = new();
         /// <summary>
         /// Starts true, so the first running frame does a pass.
         /// </summary>
@@ -89,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Merges until no matching pair can merge or the cap is reached, and returns the number
+        /// of merges made. Does nothing while suspended or while the game is not running.
+        /// </summary>
         public int ResolvePending()
         {
             if (suspensions > 0 || GameManager.Instance == null || !GameManager.Instance.IsRunning)
@@ -106,45 +124,64 @@
             cannons.Sort(CompareReceiver);
 
             var merges = 0;
-            while (merges < 16)
-            {
-                candidates.Clear();
-                var merged = false;
-                foreach (var cannon in cannons)
-                {
-                    if (cannon == null || !cannon.isActiveAndEnabled ||
-                        cannon.Level >= 10) continue;
-                    // Levels reaching this line are below 10, so element times 10 plus level is
-                    // unique per pair; element 2 at level 3 gives 23.
-                    var key = (int)cannon.Roll.Element * 10 + cannon.Level;
-                    // The first cannon per key in sorted order is the receiver; when CanMerge
-                    // fails, the later cannon takes over the key.
-                    if (candidates.TryGetValue(key, out var receiver) && receiver.CanMerge(cannon))
-                    {
-                        // A failed Merge leaves the existing receiver in place for the key.
-                        if (!receiver.Merge(cannon)) continue;
-                        merges++;
-                        merged = true;
-                        // Levels have changed, so the scan starts over with a fresh candidate map.
-                        break;
-                    }
-                    candidates[key] = cannon;
-                }
-                if (!merged) break;
-            }
+            // Each merge changes a level, so every round scans the whole list again.
+            while (merges < MaxMergesPerPass && MergeNextPair()) merges++;
             TotalMerges += merges;
             if (merges > 0)
                 Object.FindAnyObjectByType<Fortress.UI.FortressHudView>()?.ShowStatusMessage(
                     $"Автослияние: {merges} · уровень и урон повышены", 2.5f);
             // Reaching the cap leaves the rest of the work for the next LateUpdate.
-            if (merges >= 16) dirty = true;
+            if (merges >= MaxMergesPerPass) dirty = true;
             return merges;
+        }
+
+        /// <summary>
+        /// Scans the sorted cannons and makes the first merge that succeeds. Returns false when
+        /// no matching pair can merge.
+        /// </summary>
+        bool MergeNextPair()
+        {
+            foreach (var receivers in waiting.Values) receivers.Clear();
+            foreach (var cannon in cannons)
+            {
+                if (cannon == null || !cannon.isActiveAndEnabled ||
+                    cannon.Level >= LevelLimit) continue;
+                var receivers = ReceiversFor(cannon);
+                if (MergeIntoFirst(receivers, cannon)) return true;
+                // Nobody took this cannon, so it becomes a receiver for the ones after it.
+                receivers.Add(cannon);
+            }
+            return false;
+        }
+
+        List<VoxelBuilding> ReceiversFor(VoxelBuilding cannon)
+        {
+            // Levels reaching this line are below LevelLimit, so the key is unique per element
+            // and level; element 2 at level 3 gives 23.
+            var key = (int)cannon.Roll.Element * LevelLimit + cannon.Level;
+            if (!waiting.TryGetValue(key, out var receivers))
+            {
+                receivers = new List<VoxelBuilding>();
+                waiting[key] = receivers;
+            }
+            return receivers;
+        }
+
+        /// <summary>
+        /// Offers the cannon to each receiver in turn until one takes it.
+        /// </summary>
+        static bool MergeIntoFirst(List<VoxelBuilding> receivers, VoxelBuilding cannon)
+        {
+            foreach (var receiver in receivers)
+                // A failed Merge counts like a refusal: the next receiver gets its chance.
+                if (receiver.CanMerge(cannon) && receiver.Merge(cannon)) return true;
+            return false;
         }
 
         static int CompareReceiver(VoxelBuilding a, VoxelBuilding b)
         {
             // Highest cannon first, then smaller x, smaller z and smaller seed, so receivers are
-            // chosen deterministically.
+            // chosen deterministically. A cannon is offered to its receivers in this same order.
             var height = b.transform.position.y.CompareTo(a.transform.position.y);
             if (height != 0) return height;
             var x = a.transform.position.x.CompareTo(b.transform.position.x);
